The pipe framing tests do not check how much the reader consumes on every service call. The reader should read exactly one frame. It should also reject a bad length using only the prefix, without reading or buffering the declared body, even when the declared length is huge.

The round-trip test writes one frame into a MemoryStream, rewinds it and reads it back. It compares the version, request id, operation and payload weight. The rejection test loops over zero and MaximumMessageBytes + 1, writes each as the prefix of an 8-byte frame and expects InvalidDataException. Neither test looks at where the stream is left afterwards. A reader that over-reads past its frame, or one that tries to fill the declared body before it checks the length, would pass both tests. Both are costly on the framing path every request and response goes through: the first eats bytes meant for the next frame, and the second allocates a buffer sized by whatever the prefix says.

I want to pin both points through the stream position, not through timing. That keeps the tests deterministic. For the round trip, I write the same request twice onto one stream and remember the length after the first write. I read once, assert that the position equals that single-frame length, and then read the second frame to confirm that its request id survives. For the rejections, I give each case its own stream and assert that the position is 4 after the exception. That means only the prefix was consumed. I also add int.MaxValue as a third length. It is the case where buffering the body first would be most expensive.

Here are examples for the 8-byte frame. With prefix MaximumMessageBytes + 1, the current test passes as long as some InvalidDataException appears, even if the reader first tried to read the four trailing bytes. The new test also requires that the position is 4 and not 8. With prefix int.MaxValue, the current code is untested. The new case expects InvalidDataException with the position at 4.

The reader probably reads the prefix with an exact four-byte read and then checks bounds, so the position should be 4. This still has to be confirmed against the implementation. The existing check that the prefix equals stream.Length - 4 stays before the second write, so it still describes a single frame. I update the rejection test's comment to name the new case and the prefix-only expectation.

@@ -186,8 +186,14 @@
         // The frame is a 4-byte little-endian length followed by the body, so the prefix equals
         // the stream length minus 4. GetBuffer exposes the stream's array from index 0.
         Assert.Equal(stream.Length - 4, BinaryPrimitives.ReadInt32LittleEndian(stream.GetBuffer()));
+        var frameLength = stream.Length;
+        // A second frame follows on the same stream, so a reader that over-reads would take its bytes.
+        await NamedPipeProtocol.WriteAsync(stream, request, CancellationToken.None);
         stream.Position = 0;
         var read = await NamedPipeProtocol.ReadAsync<ServiceRequest>(stream, CancellationToken.None);
+        // The reader consumes exactly one frame and leaves the next one intact.
+        Assert.Equal(frameLength, stream.Position);
+        Assert.Equal(request.RequestId, (await NamedPipeProtocol.ReadAsync<ServiceRequest>(stream, CancellationToken.None)).RequestId);
 
         Assert.Equal((request.Version, request.RequestId, request.Operation), (read.Version, read.RequestId, read.Operation));
         // The payload travels as a JsonElement and deserializes back with ContractJson.Options,
@@ -198,15 +204,19 @@
     [Fact]
     public async Task PipeProtocol_RejectsZeroAndOversizedFrameLengths()
     {
-        // Zero and one byte past MaximumMessageBytes must both fail as InvalidDataException,
-        // although the frame carries only four bytes after the prefix.
-        foreach (var length in new[] { 0, NamedPipeProtocol.MaximumMessageBytes + 1 })
+        // Zero, one byte past MaximumMessageBytes and int.MaxValue must all fail as
+        // InvalidDataException, although the frame carries only four bytes after the prefix.
+        // The length is judged from the prefix alone: the reader stops at position 4 and never
+        // reads or buffers the body it was promised.
+        foreach (var length in new[] { 0, NamedPipeProtocol.MaximumMessageBytes + 1, int.MaxValue })
         {
             var frame = new byte[8];
             BinaryPrimitives.WriteInt32LittleEndian(frame, length);
+            using var stream = new MemoryStream(frame);
 
             await Assert.ThrowsAsync<InvalidDataException>(() =>
-                NamedPipeProtocol.ReadAsync<ServiceRequest>(new MemoryStream(frame), CancellationToken.None));
+                NamedPipeProtocol.ReadAsync<ServiceRequest>(stream, CancellationToken.None));
+            Assert.Equal(4, stream.Position);
         }
     }
 
